The cost unit list always opens sorted by id, yet the id is not among the columns it shows. To the user the rows look unordered, and a code or a name is hard to find in a longer list. A screen that hosts the list has no way to ask for anything else.

Let a host choose whether the default layout sorts by id, by code or by name. When several partitions are selected, a list sorted by code or name should keep each partition's cost units together. Hosts that choose nothing must keep today's order.

The default layout of this list is a fresh QueryObject with exactly one sort on it, the id field of BusCostUnitsRFields. Nothing feeds into that choice: no property, no argument, no state of the list. Every host therefore gets the same order, whatever it uses the list for.

That order is awkward because of what the list displays. The column definitions set up code, name and a creation column, preceded by the partition column while several partitions are selected. The id is not one of them. A user sees rows arranged by a value that is nowhere on the screen, so the arrangement looks arbitrary even though it is perfectly stable.

Three rows of sample data show it. Take a single selected partition with id 1 as code 300 named Sales, id 2 as code 100 named Workshop, and id 3 as code 200 named Sales. Today the default layout gives 300, 100, 200 in the code column and Sales, Workshop, Sales in the name column. With the order set to Code the list reads 100, 200, 300. With Name it reads Sales, Sales, Workshop, and the two Sales rows come as id 1 and then id 3, because the id stays on as the last key. This assumes that a plain AddSort sorts ascending, which is probably so, since the call passes no direction.

I could simply switch the fixed sort from id to code, but that would reorder the list for every existing host without anyone asking. The explorer form creates the list with no arguments in several places, and the partition summary adds it by type alone. Those places should go on getting what they get now, so the choice has to be opt-in with id as its starting value.

A settable property suits that best. A constructor argument would serve hosts that create the list themselves, but not one that only names the type, and it would raise the question of keeping the parameterless form next to it. With a property, a host that writes new CostUnitList() can set the order in an object initialiser, and code that gets hold of an instance later can still set it before the list loads.

For the type of the property I prefer a small enum over a raw field from BusCostUnitsRFields. A raw field would let a host sort by something the list does not show, which is the very problem at hand, and it would leave the null case to be settled. With Id, Code and Name the possible orders are finite, and each can be described. Id has the value zero, so an auto-property nobody touches already means today's behaviour and needs no initialisation. I leave the creation date out, since people would most likely want the newest first there, and that needs a sort direction this class does not use anywhere so far.

Several selected partitions need some thought. The partition is then the first column, and the same code can probably occur in more than one partition. Sorting by code alone would shuffle the partitions together and make the leading column jump from row to row. So for Code and Name the partition becomes the first sort key whenever its column is shown. Take id 1 as partition B with code 100, id 2 as partition A with code 200, and id 3 as partition A with code 100. Today they come as ids 1, 2, 3. With Code they come as A 100, A 200, B 100, which is ids 3, 2, 1.

The column and the grouping must depend on the same condition, or the list could group by a partition it does not display. At present the column definitions ask CacheManager.Current.HasMultiplePartitionsSelected directly. I move that question into one private property and use it in both places, so the two cannot drift apart. The condition itself does not change, and neither does the position of the partition column.

The id remains the last sort key in every order. Names can repeat, and perhaps codes can too, and without a final key the sequence of equal rows would be left to the data source. It also keeps the Id case simple: no key goes in front, and the layout ends up with the single id sort it has now. A number cast to the enum that matches none of its members adds no code or name key either, so it still ends in a usable layout.

Timing is the limit worth writing down. The layout is built again on every read of DefaultQueryObject, so a new value counts from the next read on, but setting the property does not reload or re-sort rows that are already there. I do not want the setter to trigger a load, because a host would typically set it right after construction. If the base class reads the layout while it is being constructed, an object initialiser would come too late; that still has to be checked there. It also has to be checked that several AddSort calls rank in the order they are made, which the grouping relies on.

Some comments have to move along with the code. The remark that the default layout sorts by id only stops being true, so it now points to the chosen order, and the documentation of DefaultQueryObject names the property that governs it. Filtering by a partition stays a matter of filters alone; the order belongs to the default layout, and I see no reason to put it in a second place.

Tests should pin down the sort keys rather than displayed rows. An untouched list must yield the id and nothing else, both with one partition and with several selected. Code must yield code and then id with one partition, and partition, code, id with several; Name must do the same with the name. One more case should read the layout, change the order and read it again, to show that the second read follows the new value.

@@ -14,6 +14,32 @@
   public class CostUnitList : Draritix.Producer.Windows.Forms.ListBase<BusCostUnitsRCollection, BusCostUnitsREntity, BusCostUnitsRFactory, BusCostUnitsRFields, BusCostUnitsRRelations, BusCostUnitsREntityInformation>, IDataSourceEntityToCollection<BusPartitionsRCollection, BusPartitionsREntity, BusPartitionsRFactory, BusPartitionsRFields, BusPartitionsRRelations>
   {
     /// <summary>
+    /// Gets or sets the order in which the default layout sorts the cost units.
+    /// </summary>
+    /// <remarks>
+    /// The value counts from the next read of <see cref="DefaultQueryObject"/> on. Setting it does
+    /// not sort rows again that are loaded already.
+    /// </remarks>
+    /// <value>The sort order, <see cref="CostUnitSortOrder.Id"/> unless set.</value>
+    public CostUnitSortOrder DefaultSortOrder
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the list shows the partition column.
+    /// </summary>
+    /// <value><c>true</c> while several partitions are selected.</value>
+    private bool ShowsPartitionColumn
+    {
+      get
+      {
+        return CacheManager.Current.HasMultiplePartitionsSelected;
+      }
+    }
+
+    /// <summary>
     /// Gets the column definitions.
     /// </summary>
     /// <returns>Definition instance.</returns>
@@ -23,11 +49,12 @@
 
       // The partition column is shown only while several partitions are selected, and then it is
       // the first column.
-      if (CacheManager.Current.HasMultiplePartitionsSelected)
+      if (ShowsPartitionColumn)
       {
         returnValue.Add(owner, executionOptions, BusCostUnitsRFields.Current.cut_partition);
       }
 
+      // Code and name are always shown, so CostUnitSortOrder offers both as sort keys.
       returnValue.Add(owner, executionOptions, BusCostUnitsRFields.Current.cut_code);
       returnValue.Add(owner, executionOptions, BusCostUnitsRFields.Current.cut_name);
       // The trailing "date" argument formats the creation column as a date; the two nulls keep the
@@ -93,7 +120,7 @@
     }
 
     /// <summary>
-    /// Gets the default layout.
+    /// Gets the default layout, sorted as <see cref="DefaultSortOrder"/> says.
     /// </summary>
     /// <value>The default layout.</value>
     public override QueryObject DefaultQueryObject
@@ -102,11 +129,38 @@
       {
         QueryObject returnValue = new QueryObject();
 
-        // The default layout sorts by id only.
-        returnValue.AddSort(owner, executionOptions, BusCostUnitsRFields.Current.id);
+        // The sort keys follow DefaultSortOrder; unless a host sets it, that is the id only.
+        AddDefaultSort(returnValue);
 
         return returnValue;
       }
+    }
+
+    /// <summary>
+    /// Adds the sort keys of the chosen default order to a layout.
+    /// </summary>
+    /// <param name="layout">The layout to add the sort keys to.</param>
+    private void AddDefaultSort(QueryObject layout)
+    {
+      // Keep the cost units of a partition together whenever the partition column is shown. The
+      // order by id stays free of any grouping.
+      if (DefaultSortOrder != CostUnitSortOrder.Id && ShowsPartitionColumn)
+      {
+        layout.AddSort(owner, executionOptions, BusCostUnitsRFields.Current.cut_partition);
+      }
+
+      switch (DefaultSortOrder)
+      {
+        case CostUnitSortOrder.Code:
+          layout.AddSort(owner, executionOptions, BusCostUnitsRFields.Current.cut_code);
+          break;
+        case CostUnitSortOrder.Name:
+          layout.AddSort(owner, executionOptions, BusCostUnitsRFields.Current.cut_name);
+          break;
+      }
+
+      // The id comes last in every order, so rows with equal keys keep a fixed sequence.
+      layout.AddSort(owner, executionOptions, BusCostUnitsRFields.Current.id);
     }
 
     /// <summary>
@@ -147,4 +201,25 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Orders in which the default layout of a <see cref="CostUnitList"/> can sort.
+  /// </summary>
+  public enum CostUnitSortOrder
+  {
+    /// <summary>
+    /// By id only.
+    /// </summary>
+    Id = 0,
+
+    /// <summary>
+    /// By code, within the partition while several partitions are selected.
+    /// </summary>
+    Code = 1,
+
+    /// <summary>
+    /// By name, within the partition while several partitions are selected.
+    /// </summary>
+    Name = 2
+  }
 }
